Changes to a ghost's row of gesture symbols happen in a single frame. A matched symbol vanishes instantly, the remaining symbols jump to their re-centered places, and a healed symbol pops in while the others jump apart. On a moving, fading ghost these snaps are hard to follow, and the player can easily miss which symbol a gesture removed or what a heal added. The row should animate: matched symbols shrink away, the rest slide to their new places, and new symbols grow in. Pausing the game should freeze these animations along with the ghost.

Three places lay out the symbol row today. InitHitList places each new symbol at x equal to i times the width minus (count minus one) times the width over two, at height 1.5. OnGestureEvent repeats that formula after a match, using the first remaining symbol's bounds width. OnHeal repeats it again after appending a symbol. Each time, localPosition is written directly, so symbols teleport. A matched symbol is passed to Destroy and is gone on the next frame. Nothing in Update touches the symbols except their color.

That is the cause of the abrupt look. Every change is applied as a final state with no transition. Take a row of three symbols of width 1. Before a match they sit at x -1, 0 and 1. After the match, the symbol at 1 disappears and the other two jump to -0.5 and 0.5 within a single frame. A heal on that two-symbol row makes them jump back to -1 and 0, and a third appears fully formed at 1.

My plan is to give each symbol a target slot and move it there gradually in Update. The slot formula moves into one place that takes an index and a count. The three scattered copies of the layout arithmetic become calls to that one place, so they can no longer drift apart. The width is no longer read from m_HitList[0]'s bounds at layout time. It is recorded when a symbol is created, together with that symbol's local scale at full size. This matters because a growing or shrinking symbol's bounds would report the wrong width. Once symbols animate their scale, the first symbol in the row is not guaranteed to be full size at the moment we lay out. Symbol creation is also shared between InitHitList and OnHeal, which today repeat the same instantiate, parent and SetHitType lines. The shared creation step is the natural place to record width and scale.

Matched symbols need somewhere to live while they shrink. They must leave m_HitList at once, because OnGestureEvent always checks the last entry of that list. A shrinking symbol that still sat at the end would block the next gesture. So a second list holds symbols that no longer count for gestures but are still visible. Each frame they move toward zero scale. Once a symbol reaches zero it is passed to Destroy and dropped from that list. I walk that list backwards so removals do not disturb the indices still to be visited.

I considered driving the motion with a timestamp per symbol and lerping, the way the ghost itself moves using m_dStartTime. That would need a start time and origin per symbol, plus the same pause bookkeeping SetPauseEnabled already does for the ghost. Vector3.MoveTowards at a fixed speed is simpler. It needs no per-symbol state beyond the target, which is recomputed from the symbol's index every frame. It also copes naturally with a second change arriving mid-slide: the symbol simply heads for its new target from wherever it is. That case is common when a player chains gestures quickly.

Pausing falls out of where the animation runs. I call the row animation inside the existing if (!m_bPaused) block, right after the ghost's position is set. So while paused, neither the ghost nor its symbols move. The color fade below that block still runs while paused, as it does now. After resume, Time.deltaTime is just the last frame's length, so there is no catch-up jump. That means no change to SetPauseEnabled is needed.

The color loop in Update only walks m_HitList. Shrinking symbols would otherwise keep whatever color they had when they were removed and stop fading with the ghost. So the same m_Transparency is applied to the shrinking list too. Within a single Update, the animation runs first and removes finished symbols from that list before the color pass. The color pass therefore never touches a symbol already handed to Destroy.

For speeds I pick 6 units per second for sliding and 8 scale units per second for growing and shrinking. With width 1, the half-unit shift after a match takes about a twelfth of a second. MoveTowards on scale measures the straight-line distance between vectors. Going from zero to a scale of (1,1,1) covers about 1.73, so a grow or shrink takes roughly a fifth of a second. That is quick enough not to hold up play and slow enough to see. Both speeds are fields in the file's m_d naming style, like m_dTimeToEnd, so they can be tuned in one spot.

InitHitList keeps its current appearance. The starting row is placed directly in its slots at full scale, and it gets exactly the positions it gets today: slot i of m_iHitLength. Only later changes animate. A freshly spawned ghost is far off to the left at x -15, and a grow-in there would be wasted. The difficulty-based m_dTimeToEnd adjustment below the loop is untouched.

OnHeal appends the new symbol at the end, as before, so it is still the next one a gesture must match. Its local position is set straight to its own slot, the last one of the new count, and its scale is set to zero. The existing symbols are left where they are. On the next frames, the new symbol grows toward the recorded full scale while the others slide outward to their new slots. For the two-symbol example, the symbols at -0.5 and 0.5 slide to -1 and 0, and the new one grows at 1.

OnGestureEvent's matching logic stays the same: it compares against the last entry and ignores a mismatch. On a match, the symbol moves to the shrinking list instead of being destroyed. If the row is now empty, KillEnemy runs as before. Otherwise nothing more is done there, because Update takes care of the slide. The comment describing the -0.5 and 0.5 example is rewritten to say these are now the targets the symbols head for. The file header, which says a match "re-centers the row", is reworded to describe the shrink, slide and grow behavior.

There are a few edge cases. When the last symbol is matched, KillEnemy destroys the ghost at once, and Unity destroys the children with it. So the final symbol does not get a visible shrink. The death is reported immediately, exactly as today, and the smoke and spirit effects cover that moment. If the ghost is destroyed for any other reason while symbols are mid-shrink, they go with it, so nothing leaks. m_v3SymbolScale starts as Vector3.one but is overwritten by the first created symbol before any animation runs. Scale is recorded after parenting because assigning transform.parent keeps the world scale and rewrites localScale. The value captured after parenting is the one to return to. Every symbol comes from the same prefab, so the last recorded width and scale serve for all of them.

Nothing public changes name or signature. Callers that assign m_HitSymbolPrefab, m_SmokePrefab and m_SpiritPrefab keep working. The alpha the enemy test samples is still the PingPong value on the body, so that check is unaffected. A test should pin down several things. After a matching gesture, the next gesture is already checked against the new rightmost symbol. The matched symbol is still present for a few frames and is then gone. After enough frames, the remaining symbols settle exactly at their slot positions, such as -0.5 and 0.5 for two symbols of width 1. A healed symbol starts at zero scale in the rightmost slot and reaches full scale. Finally, while paused, positions and scales stay frozen across frames.

@@ -1,8 +1,9 @@
 /*
  * Moves a ghost in a straight line from x -15 to x 6 at a random height over m_dTimeToEnd seconds
  * and reports to the GameController when it arrives. While it moves, the body sprite and its row
- * of gesture symbols fade in and out together. A gesture that matches the rightmost symbol removes
- * it and re-centers the row; clearing the row reports a death, spawns smoke and spirit effects and
+ * of gesture symbols fade in and out together. A gesture that matches the rightmost symbol takes
+ * it out of the row; it shrinks away while the others slide back to center, and a heal grows a new
+ * symbol in on the right. Clearing the row reports a death, spawns smoke and spirit effects and
  * destroys the ghost. Higher difficulty widens the set of gestures drawn and, past seven, shortens
  * the crossing time. Pausing freezes the movement by shifting the start time when play resumes.
  */
@@ -17,6 +18,21 @@
     public GameObject m_SpiritPrefab;
 
     List<GameObject> m_HitList = new List<GameObject>();
+    /// <summary>
+    /// Matched symbols that no longer count for gestures but are still shrinking away.
+    /// </summary>
+    List<GameObject> m_RemovedList = new List<GameObject>();
+    /// <summary>
+    /// Width and local scale of a symbol at full size, taken when a symbol is created.
+    /// </summary>
+    float m_dSymbolWidth;
+    Vector3 m_v3SymbolScale = Vector3.one;
+    /// <summary>
+    /// Units per second a symbol slides toward its slot, and scale units per second it grows or
+    /// shrinks.
+    /// </summary>
+    float m_dSlideSpeed = 6.0f;
+    float m_dScaleSpeed = 8.0f;
 
     Vector3 m_v3InitialPos;
     Vector3 m_v3EndPos;
@@ -80,6 +96,9 @@
             // Set position
             transform.position = Vector3.Lerp(m_v3InitialPos, m_v3EndPos, timer);
 
+            // Symbols only move while the ghost does, so pausing also freezes the row.
+            AnimateHitList();
+
             // Exit
             if (timer >= 1) {
                 // Arrival is reported through onKillEvent, while a cleared row goes through
@@ -96,6 +115,9 @@
         foreach (GameObject symbol in m_HitList) {
             symbol.GetComponent<SpriteRenderer>().material.color = m_Transparency;
         }
+        foreach (GameObject symbol in m_RemovedList) {
+            symbol.GetComponent<SpriteRenderer>().material.color = m_Transparency;
+        }
     }
 
     public void OnGestureEvent(GestureEnum eGesture) {
@@ -103,20 +125,14 @@
         int last = m_HitList.Count - 1;
         GestureEnum hitType = m_HitList[last].GetComponent<HitSymbol>().GetHitType();
         if (eGesture == hitType) {
-            Destroy(m_HitList[last]);
+            // The matched symbol leaves the row at once, so the next gesture already checks the
+            // new rightmost one, but it shrinks away in Update before it is destroyed.
+            m_RemovedList.Add(m_HitList[last]);
             m_HitList.RemoveAt(last);
 
-            // Done?
-            if (m_HitList.Count != 0) {
-                // Re-centers the remaining symbols using the first one's width; two symbols of
-                // width 1 go to x -0.5 and 0.5.
-                var width_of_interval = m_HitList[0].GetComponent<SpriteRenderer>().bounds.size.x;
-                var length = m_HitList.Count;
-                for (int i = 0; i < m_HitList.Count; i++) {
-                    var hitobject = m_HitList[i];
-                    hitobject.transform.localPosition = new Vector3(i * width_of_interval - (length - 1) * width_of_interval / 2.0f, 1.5f, 0.0f);
-                }
-            } else {
+            // Done? Otherwise the remaining symbols slide to their new slots in Update; two
+            // symbols of width 1 head for x -0.5 and 0.5.
+            if (m_HitList.Count == 0) {
                 KillEnemy();
             }
         }
@@ -125,14 +141,10 @@
     public void InitHitList(int nDifficulty) {
         m_iDifficulty = nDifficulty;
         for (int i = 0; i < m_iHitLength; i++) {
-            GameObject hit_object = Instantiate(m_HitSymbolPrefab);
-            hit_object.transform.parent = gameObject.transform;
-
-            HitSymbol hitSymbol = hit_object.GetComponent<HitSymbol>();
-            hitSymbol.SetHitType(PickRandomHit());
-
-            var width_of_interval = hit_object.GetComponent<SpriteRenderer>().bounds.size.x;
-            hit_object.transform.localPosition = new Vector3(i * width_of_interval - (m_iHitLength - 1) * width_of_interval / 2.0f, 1.5f, 0.0f);
+            GameObject hit_object = CreateHitSymbol();
+
+            // The starting row is laid out in place and at full size; only later changes animate.
+            hit_object.transform.localPosition = SlotPosition(i, m_iHitLength);
 
             m_HitList.Add(hit_object);
         }
@@ -169,20 +181,15 @@
     }
 
     public void OnHeal() {
-        GameObject hit_object = Instantiate(m_HitSymbolPrefab);
-        hit_object.transform.parent = gameObject.transform;
-
-        HitSymbol hitSymbol = hit_object.GetComponent<HitSymbol>();
-        hitSymbol.SetHitType(PickRandomHit());
+        GameObject hit_object = CreateHitSymbol();
 
         // The new symbol becomes the rightmost, so it is the next one a gesture must match.
         m_HitList.Add(hit_object);
 
-        var width_of_interval = m_HitList[0].GetComponent<SpriteRenderer>().bounds.size.x;
-        for (int i = 0; i < m_HitList.Count; i++) {
-            var hitobject = m_HitList[i];
-            hitobject.transform.localPosition = new Vector3(i * width_of_interval - (m_HitList.Count - 1) * width_of_interval / 2.0f, 1.5f, 0.0f);
-        }
+        // It appears in its own slot at zero size and grows in, while the others slide apart to
+        // make room.
+        hit_object.transform.localPosition = SlotPosition(m_HitList.Count - 1, m_HitList.Count);
+        hit_object.transform.localScale = Vector3.zero;
     }
 
     public void KillEnemy() {
@@ -193,6 +200,52 @@
     }
 
     /// <summary>
+    /// Spawns a symbol with a random gesture under the ghost and records its full-size width and
+    /// local scale for the row layout.
+    /// </summary>
+    GameObject CreateHitSymbol() {
+        GameObject hit_object = Instantiate(m_HitSymbolPrefab);
+        hit_object.transform.parent = gameObject.transform;
+
+        HitSymbol hitSymbol = hit_object.GetComponent<HitSymbol>();
+        hitSymbol.SetHitType(PickRandomHit());
+
+        m_dSymbolWidth = hit_object.GetComponent<SpriteRenderer>().bounds.size.x;
+        m_v3SymbolScale = hit_object.transform.localScale;
+        return hit_object;
+    }
+
+    /// <summary>
+    /// Local position of slot nIndex in a row of nCount symbols centered over the ghost; three
+    /// symbols of width 1 sit at x -1, 0 and 1.
+    /// </summary>
+    Vector3 SlotPosition(int nIndex, int nCount) {
+        return new Vector3(nIndex * m_dSymbolWidth - (nCount - 1) * m_dSymbolWidth / 2.0f, 1.5f, 0.0f);
+    }
+
+    /// <summary>
+    /// Moves every symbol in the row toward its slot and full size, and shrinks matched symbols
+    /// until they vanish and can be destroyed.
+    /// </summary>
+    void AnimateHitList() {
+        for (int i = 0; i < m_HitList.Count; i++) {
+            Transform symbol = m_HitList[i].transform;
+            symbol.localPosition = Vector3.MoveTowards(symbol.localPosition, SlotPosition(i, m_HitList.Count), m_dSlideSpeed * Time.deltaTime);
+            symbol.localScale = Vector3.MoveTowards(symbol.localScale, m_v3SymbolScale, m_dScaleSpeed * Time.deltaTime);
+        }
+
+        // Walk backwards so finished symbols can be removed in place.
+        for (int i = m_RemovedList.Count - 1; i >= 0; i--) {
+            Transform symbol = m_RemovedList[i].transform;
+            symbol.localScale = Vector3.MoveTowards(symbol.localScale, Vector3.zero, m_dScaleSpeed * Time.deltaTime);
+            if (symbol.localScale == Vector3.zero) {
+                Destroy(m_RemovedList[i]);
+                m_RemovedList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns one of the first min(difficulty, 7) gestures; difficulty 2 gives only HORIZONTAL or
     /// VERTICAL.
     /// </summary>
